The description of Dagaz promises that it clears five ailments from allies, bleeding among them, but the rune only clears poison, burning, frost and wetness. Players read this text when they choose a rune, so it must not offer something that never happens. The cause is general: every rune description repeats by hand numbers and effects that the rules already hold, so any balance change can leave the text wrong unnoticed. Descriptions and the preview should always state what the rules really use, and the self-test should notice a mismatch. Apart from Dagaz, all rune texts must read exactly as today.

The plain defect is in the Dagaz text. DescOf returns a sentence ending in "truciznę, ogień, mróz, mokrość i krwawienie", which is five ailments, while DagazStatuses holds four names: Poison, Burning, Frost and Wet. Nothing in that array corresponds to bleeding. MagiaWardGun.cs takes its names from DagazStatuses, so the array is most likely what decides the effect, and the sentence promises more than the stone does.

There are two ways to make the pair agree: add a bleeding status to the array, or take bleeding out of the sentence. I choose the sentence. The self-test already insists on exactly four entries, which tells me that four is intended. Adding a fifth would also mean guessing a status name, and it would change what the rune does in play instead of correcting what is said about it.

Deleting one word would settle today's error but not its cause. DescOf is a switch of fourteen finished sentences, and nearly every one carries literals: seconds between shots, damage, metres, Y per shot or per second. The same figures sit in the profiles, or in constants such as ComfortAdd, whose own comment admits that it merely matches the text. Nothing ties the two copies together.

The self-test does not close that gap. Its loop over the profiles records a description only if it is null or empty, so a sentence with wrong numbers passes. The Dagaz check looks at the array's length and at the absence of Rested, but never compares the array with the words. That is how a fifth ailment can stand beside a check that counts four.

So I want DescOf to look up the profile and build the sentence from it. The wording for each rune stays in the switch, because Polish phrasing differs from rune to rune: a shot, a volley, a flash and a wave each need their own noun. Only the figures come from elsewhere. An unknown id still gives null, now because the lookup finds nothing, and the final arm still gives null for a profile that nobody has written a sentence for.

An alternative is to keep the finished sentences and only have the self-test search them for the right numbers. That is less code, but it turns each balance change into two manual steps with an alarm in between. Since the numbers are already at hand, composing the text removes the second step. I still want the alarm, because a future sentence could simply forget to mention its cost.

Number formatting needs care, since the texts use a decimal comma and must not depend on the machine's locale. One helper formats with the invariant culture, at most two decimals, and then swaps the point for a comma. So 20 gives "20", 2.5 gives "2,5", 0.05 gives "0,05" and 0.1 gives "0,1", which are exactly the forms in the present sentences.

Eihwaz and Algiz speak in percentages while the rules hold multipliers, one above 1 and one below it. A second helper takes the distance from 1, multiplies by 100 and rounds. The rounding matters: 1.15 as a float minus 1 lands slightly under 0.15, and a plain cast to int would print 14% where the text says 15% today.

For Dagaz I build the list from DagazStatuses itself, translating each name into the Polish word the text already uses and placing "i" before the last. The present output is "Co 10 s zdejmuje sojusznikom w 15 m truciznę, ogień, mróz, mokrość i krwawienie. 0,05 Y/s na gracza."; the new one is "Co 10 s zdejmuje sojusznikom w 15 m truciznę, ogień, mróz i mokrość. 0,05 Y/s na gracza." If someone adds a status without a Polish word, the raw name appears, which is ugly but true, and the self-test should flag it.

Kenaz shows the general case. With the profile as it is, both versions give "Ognista kula co 3 s: 20 ognia i 10 obuchowych, rozprysk 2,5 m. 3 Y za strzał." If its cooldown became 4, the present code would go on saying "co 3 s", whereas the composed sentence would say "co 4 s".

Preview has a smaller version of the same weakness. It casts the cost to int, so a cost of 2.5 would be shown as "2 Y/strzał", while the new description would say 2,5. Using the shared formatter for cost and upkeep keeps the two in step. Whole costs, 0.05 and 0.1 print as they do now. I leave the truncation of Zapas and capacity alone, because a running reserve is reasonably shown in whole units.

The Uruz row writes its 5 m range and its push of 100 as literals, although constants exist for both. Since the description now prints the profile's range, I point the row at those constants, so that the reach and force of the push are not written down twice either. The row keeps the same values.

The self-test should pin two things. Inside the loop, every combat text must contain its profile's pace and price, and every support text its radius and upkeep; a missing text still counts as a failure under the same name. Beside that, a set of full sentences fixes the wording across the different paths: a decimal, the blindness times, both percentages, the healing rate and the Dagaz list. An unknown rune must still give null.

One consequence needs checking outside these rules. Hover texts pass through MagiaLang.Tr, and descriptions probably do as well, perhaps matched by their full Polish sentence. Thirteen sentences come out character for character as before, so they should be unaffected, but a translation of the old Dagaz sentence may need its entry updated. Composing a string on each call also costs slightly more than returning a literal, which I accept for short display text.

@@ -99,32 +99,94 @@
     internal const string Note = "Uwaga: 1 runa na kamień, najwyżej 2 kamienie z Mocą na gracza. Rozbiórka oddaje kamień z runą.";
     internal const string ListLine = "Runy Mocy Strażnika – bojowe: Kenaz, Isaz, Thurisaz, Sowilo, Hagalaz, Laguz, Tiwaz, Naudiz, Uruz; wsparcie (15 m): Eihwaz, Berkano, Algiz, Wunjo, Dagaz";
     /// <summary>
-    /// Matches the +2 komfortu stated in Wunjo's description.
+    /// Comfort bonus of Wunjo; DescOf prints this value in the rune's description.
     /// </summary>
     internal const int ComfortAdd = 2;
 
-    /// <summary>Mapa runa→opis.</summary>
+    /// <summary>Mapa runa→opis; liczby pochodzą z profilu runy i stałych, null dla nieznanej runy.</summary>
     internal static string DescOf(int rune)
     {
-        // Keyed on the rune constants; any other id gives null, which SelfTest reports as a
-        // failure for a listed profile.
+        Gun g = Find(rune);
+        if (g == null)
+        {
+            return null;
+        }
+
+        // Fragments shared by several runes; combat texts use the first two, support texts the
+        // rest.
+        string every = "co " + Num(g.Cooldown) + " s";
+        string cost = Num(g.Cost) + " Y za ";
+        string allies = "w " + Num(g.Range) + " m";
+        string upkeep = Num(g.Upkeep) + " Y/s";
+        string perPlayer = upkeep + " na gracza.";
+
+        // Keyed on the rune constants; a profile without its own text gives null, which SelfTest
+        // reports as a failure.
         return rune switch
         {
-            Kenaz => "Ognista kula co 3 s: 20 ognia i 10 obuchowych, rozprysk 2,5 m. 3 Y za strzał.",
-            Isaz => "Lodowy odłamek co 2 s: 12 mrozu i 8 kłutych, spowalnia. 2 Y za strzał.",
-            Thurisaz => "Salwa 3 kolców co 4 s, po 10 kłutych. 3 Y za salwę.",
-            Sowilo => "Błysk co 6 s oślepia na 4 s (bossa na 1 s), bez obrażeń. 2 Y za błysk.",
-            Hagalaz => "Grad 5 śnieżek z góry co 8 s, po 6 obuchowych i 6 mrozu. 5 Y za grad.",
-            Laguz => "Fala co 4 s: 8 mrozu i odepchnięcie od kamienia. 2 Y za falę.",
-            Tiwaz => "Smoła co 5 s: 5 trucizny i spowolnienie. 2 Y za strzał.",
-            Eihwaz => "Sojusznicy w 15 m: +15% maks. kondycji i szybsze jej odnawianie. 0,05 Y/s na gracza.",
-            Berkano => "Sojusznicy w 15 m leczą się 2 HP/s. 0,1 Y/s tylko podczas leczenia.",
-            Algiz => "Sojusznicy w 15 m otrzymują o 15% mniej obrażeń. 0,05 Y/s na gracza.",
-            Wunjo => "Sojusznicy w 15 m mają +2 komfortu. 0,05 Y/s na gracza.",
-            Dagaz => "Co 10 s zdejmuje sojusznikom w 15 m truciznę, ogień, mróz, mokrość i krwawienie. 0,05 Y/s na gracza.",
-            Naudiz => "Kradzież życia co 3 s: 8 HP od wroga leczy najbardziej rannego sojusznika w 15 m. 2 Y za strzał.",
-            Uruz => "Grawitacyjne pchnięcie co 5 s odrzuca wrogów bliżej niż 5 m. 2 Y za pchnięcie.",
+            Kenaz => "Ognista kula " + every + ": " + Num(g.Fire) + " ognia i " + Num(g.Blunt)
+                + " obuchowych, rozprysk " + Num(g.Splash) + " m. " + cost + "strzał.",
+            Isaz => "Lodowy odłamek " + every + ": " + Num(g.Frost) + " mrozu i " + Num(g.Pierce)
+                + " kłutych, spowalnia. " + cost + "strzał.",
+            Thurisaz => "Salwa " + Num(g.Count) + " kolców " + every + ", po " + Num(g.Pierce)
+                + " kłutych. " + cost + "salwę.",
+            Sowilo => "Błysk " + every + " oślepia na " + Num(BlindFor(false)) + " s (bossa na "
+                + Num(BlindFor(true)) + " s), bez obrażeń. " + cost + "błysk.",
+            Hagalaz => "Grad " + Num(g.Count) + " śnieżek z góry " + every + ", po " + Num(g.Blunt)
+                + " obuchowych i " + Num(g.Frost) + " mrozu. " + cost + "grad.",
+            Laguz => "Fala " + every + ": " + Num(g.Frost) + " mrozu i odepchnięcie od kamienia. "
+                + cost + "falę.",
+            Tiwaz => "Smoła " + every + ": " + Num(g.Poison) + " trucizny i spowolnienie. "
+                + cost + "strzał.",
+            Eihwaz => "Sojusznicy " + allies + ": +" + Percent(StaminaMax)
+                + " maks. kondycji i szybsze jej odnawianie. " + perPlayer,
+            Berkano => "Sojusznicy " + allies + " leczą się " + Num(HealPerSec) + " HP/s. "
+                + upkeep + " tylko podczas leczenia.",
+            Algiz => "Sojusznicy " + allies + " otrzymują o " + Percent(AlgizTaken)
+                + " mniej obrażeń. " + perPlayer,
+            Wunjo => "Sojusznicy " + allies + " mają +" + Num(ComfortAdd) + " komfortu. " + perPlayer,
+            Dagaz => "Co " + Num(DagazEvery) + " s zdejmuje sojusznikom " + allies + " "
+                + DagazCured() + ". " + perPlayer,
+            Naudiz => "Kradzież życia " + every + ": " + Num(NaudizSteal)
+                + " HP od wroga leczy najbardziej rannego sojusznika w " + Num(NaudizHealRadius)
+                + " m. " + cost + "strzał.",
+            Uruz => "Grawitacyjne pchnięcie " + every + " odrzuca wrogów bliżej niż "
+                + Num(g.Range) + " m. " + cost + "pchnięcie.",
             _ => null
+        };
+    }
+
+    /// <summary>Liczba do tekstu: najwyżej dwa miejsca, przecinek dziesiętny (2.5 → "2,5").</summary>
+    private static string Num(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
+    }
+
+    /// <summary>Mnożnik jako odchylenie od 1 w procentach (1.15 i 0.85 → "15%").</summary>
+    private static string Percent(float mul)
+    {
+        // Rounded, not truncated: 1.15f - 1f is slightly below 0.15.
+        return ((int)Math.Round(Math.Abs(mul - 1f) * 100f)).ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    /// <summary>Wyliczenie statusów z DagazStatuses po polsku, z "i" przed ostatnim.</summary>
+    private static string DagazCured()
+    {
+        string[] names = Array.ConvertAll(DagazStatuses, StatusName);
+        int last = names.Length - 1;
+        return last < 1 ? string.Concat(names) : string.Join(", ", names, 0, last) + " i " + names[last];
+    }
+
+    /// <summary>Polska nazwa statusu (biernik); nieznany status wraca bez zmian.</summary>
+    private static string StatusName(string status)
+    {
+        return status switch
+        {
+            "Poison" => "truciznę",
+            "Burning" => "ogień",
+            "Frost" => "mróz",
+            "Wet" => "mokrość",
+            _ => status
         };
     }
 
@@ -491,8 +553,8 @@
             return "";
         }
 
-        // Invariant culture keeps numbers free of locale separators; the decimal comma is added
-        // explicitly below.
+        // Invariant culture keeps numbers free of locale separators; cost and upkeep go through
+        // Num, so they read the same here as in DescOf.
         CultureInfo inv = CultureInfo.InvariantCulture;
         // Zapas and capacity are truncated by the int cast, so 140.9 shows as 140.
         string head = "Moc Strażnika: " + g.Name + " • " + "Zapas " + ((int)zapas).ToString(inv) + "/"
@@ -501,12 +563,12 @@
         {
             // Combat runes show the per-shot cost; Kenaz at 140 of 200 gives "Moc Strażnika: Kenaz
             // • Zapas 140/200 Y • 3 Y/strzał".
-            return head + ((int)g.Cost).ToString(inv) + " Y/strzał";
+            return head + Num(g.Cost) + " Y/strzał";
         }
 
         // Upkeep shows at most two decimals with a comma, so 0.05 becomes "0,05" and 0.1 becomes
         // "0,1"; Berkano's suffix says it is paid only while healing.
-        return head + g.Upkeep.ToString("0.0#", inv).Replace('.', ',')
+        return head + Num(g.Upkeep)
             + (g.Rune == Berkano ? " Y/s podczas leczenia" : " Y/s na gracza");
     }
 
@@ -526,7 +588,8 @@
         }
 
         // Besides this total, the loop below counts support and combat profiles and records any
-        // profile with an empty description.
+        // profile whose description is empty or leaves out the profile's own numbers: pace and
+        // cost for combat, radius and upkeep for support.
         Check(Guns.Length == 14, "14 run (9 bojowych, 5 wsparcia)");
 
         int supportCount = 0;
@@ -542,7 +605,10 @@
                 combatCount++;
             }
 
-            if (string.IsNullOrEmpty(DescOf(gun.Rune)))
+            string desc = DescOf(gun.Rune);
+            string pace = gun.Support ? "w " + Num(gun.Range) + " m" : "co " + Num(gun.Cooldown) + " s";
+            string price = gun.Support ? Num(gun.Upkeep) + " Y/s" : Num(gun.Cost) + " Y za ";
+            if (string.IsNullOrEmpty(desc) || !desc.Contains(pace) || !desc.Contains(price))
             {
                 fails.Add("opis " + gun.Name);
             }
@@ -568,6 +634,20 @@
         Check(BookLine(Kenaz) != null && BookLine(Fehu0) == null && BookLine(Dagaz).StartsWith("Runa wsparcia")
             && Array.IndexOf(DagazStatuses, "Rested") < 0 && DagazStatuses.Length == 4,
             "Dagaz bez Wypoczęcia/jedzenia");
+        // Full sentences pin the wording and the number format of the composed descriptions.
+        Check(DescOf(Kenaz) == "Ognista kula co 3 s: 20 ognia i 10 obuchowych, rozprysk 2,5 m. 3 Y za strzał."
+            && DescOf(Sowilo) == "Błysk co 6 s oślepia na 4 s (bossa na 1 s), bez obrażeń. 2 Y za błysk."
+            && DescOf(Uruz) == "Grawitacyjne pchnięcie co 5 s odrzuca wrogów bliżej niż 5 m. 2 Y za pchnięcie."
+            && DescOf(Fehu0) == null,
+            "opisy bojowe z profilu");
+        Check(DescOf(Eihwaz) == "Sojusznicy w 15 m: +15% maks. kondycji i szybsze jej odnawianie. 0,05 Y/s na gracza."
+            && DescOf(Berkano) == "Sojusznicy w 15 m leczą się 2 HP/s. 0,1 Y/s tylko podczas leczenia."
+            && DescOf(Algiz) == "Sojusznicy w 15 m otrzymują o 15% mniej obrażeń. 0,05 Y/s na gracza.",
+            "opisy wsparcia z profilu");
+        // Every cleared status needs a Polish name, and the text may list nothing beyond them.
+        Check(DescOf(Dagaz) == "Co 10 s zdejmuje sojusznikom w 15 m truciznę, ogień, mróz i mokrość. 0,05 Y/s na gracza."
+            && Array.TrueForAll(DagazStatuses, s => StatusName(s) != s),
+            "Dagaz: opis zgodny z listą statusów");
         Check(Preview(Find(Berkano), 50f, 100f) == "Moc Strażnika: Berkano • Zapas 50/100 Y • 0,1 Y/s podczas leczenia"
             && Preview(Find(Eihwaz), 1f, 100f).EndsWith("0,05 Y/s na gracza"),
             "podgląd wsparcia");
@@ -670,7 +750,8 @@
     }
 
     /// <summary>
-    /// Status names that Dagaz clears; SelfTest requires exactly four of them and no Rested.
+    /// Status names that Dagaz clears; SelfTest requires exactly four of them and no Rested. DescOf
+    /// lists them in this order, using the Polish words from StatusName.
     /// </summary>
     internal static readonly string[] DagazStatuses = { "Poison", "Burning", "Frost", "Wet" };
 
@@ -694,7 +775,7 @@
         new Gun { Rune = Naudiz, Name = "Naudiz", Prefab = "", Fx = "fx_guardstone_activate",
             Count = 1, Cooldown = 3, Range = 20, Cost = 2, Heat = 15, Speed = 1, Status = "naudiz" },
         new Gun { Rune = Uruz, Name = "Uruz", Prefab = "", Fx = "fx_guardstone_activate",
-            Count = 1, Cooldown = 5, Range = 5, Cost = 2, Heat = 15, Speed = 1, Push = 100, Status = "uruz_push" },
+            Count = 1, Cooldown = 5, Range = UruzPushRange, Cost = 2, Heat = 15, Speed = 1, Push = UruzPushForce, Status = "uruz_push" },
         new Gun { Rune = Eihwaz, Name = "Eihwaz", Support = true, Upkeep = 0.05f, Range = SupportRadius },
         new Gun { Rune = Berkano, Name = "Berkano", Support = true, Upkeep = 0.1f, Range = SupportRadius },
         new Gun { Rune = Algiz, Name = "Algiz", Support = true, Upkeep = 0.05f, Range = SupportRadius },
